Dragging the city camera sideways always stops at the ends of the configured yaw range, even when that range covers a whole circle and both ends are the same direction. Let the player keep turning in that case, while narrower ranges still stop at their limits.

Yaw adds the drag amount to m_yawAngle and then holds the result to the configured range; the header comment says the same for see angle and distance. For a narrow range that is right, because the limits keep the player away from views the scene is not meant to show. When the range spans 360 degrees or more, no direction is forbidden, yet the camera still hits a wall at the seam and the player has to drag all the way back round to see what is just beyond it.

The range itself already says which behaviour is wanted, so I let its width decide instead of adding a config key that could contradict the limits. If MAX_YAW_ANGLE minus MIN_YAW_ANGLE is at least 360, an angle that leaves the range is brought back by whole turns; otherwise the existing clamp runs as before. Dropping the limits altogether for a full circle would also allow endless turning, but the stored angle would then drift outside the configured range, and the header says that Start keeps values already set.

Take a range of 0 to 360, a yaw of 2 and a drag worth -5 degrees. The sum is -3, which the present clamp turns into 0; with wrapping it becomes 357, the same direction as -3, so the view should carry on without a jump. With a range of 200 to 300, a yaw of 202 and the same drag, the sum of 197 still ends at 200.

I wrap only when the angle is actually outside the range, so a yaw resting exactly on either limit keeps its value. Mathf.Repeat measured from MIN_YAW_ANGLE also copes with a range such as -180 to 180 and with a single drag of more than one turn. Tests should pin down both directions across the seam, a value exactly on each limit, and a range slightly under 360 that still clamps. The header comment needs to mention the exception, since it currently says yaw is always clamped.

@@ -1,8 +1,9 @@
 /*
  * Orbits the city camera around a fixed look-at object. Yaw, see angle and distance are clamped to
- * ranges from the "zhucheng" scene camera config. Drag changes yaw and see angle, scroll changes
- * distance, and a click picks a building under the pointer. Start keeps values already set, so the
- * camera keeps the player's view when the state is entered again.
+ * ranges from the "zhucheng" scene camera config, except that yaw wraps around when its range covers
+ * a full turn. Drag changes yaw and see angle, scroll changes distance, and a click picks a building
+ * under the pointer. Start keeps values already set, so the camera keeps the player's view when the
+ * state is entered again.
  */
 using UnityEngine;
 
@@ -157,6 +158,18 @@
 	void Yaw(float angle)
 	{
 		m_yawAngle += angle;
+
+		// A range of a full turn or more has no forbidden direction, so the angle wraps around
+		// instead of stopping at the limits.
+		if (MAX_YAW_ANGLE - MIN_YAW_ANGLE >= 360f)
+		{
+			if (m_yawAngle < MIN_YAW_ANGLE || m_yawAngle > MAX_YAW_ANGLE)
+			{
+				m_yawAngle = MIN_YAW_ANGLE + Mathf.Repeat(m_yawAngle - MIN_YAW_ANGLE, 360f);
+			}
+			return;
+		}
+
 		if (m_yawAngle < MIN_YAW_ANGLE) 
 		{
 			m_yawAngle = MIN_YAW_ANGLE;
